The two text sprites handle padding inconsistently when `TextRenderSpecific` is off. Text size, bounds and corner bounds are then used as given, but any nonzero `Padding` is still multiplied by the window height over 768. The gap around the text therefore grows or shrinks with the window while the text does not. Padding should follow the same rule as text size and corners: scaled when `TextRenderSpecific` is set, untouched otherwise. Both sprites need the same result, and the rule should be held once so they cannot drift apart. Rendering with `TextRenderSpecific` set must not change.

The problem sits in how `refreshTexture` prepares the lengths it hands to `NativeText.CreateTextForDropdown`. Text size is multiplied by `GameBase.WindowHeight / 768.0f` only when `TextRenderSpecific` is set, and by 1 otherwise. Corner bounds get the same treatment through an `if` that tests both for a nonzero vector and for `TextRenderSpecific`. Padding has an `if` as well, but that one tests only `Padding != Vector2.Zero`, so the flag never reaches it.

The comment above `drawPadding` states this outright: nonzero padding scales to the window height either way. That describes the code correctly, but I can't find a reason for it in these lines. Size, corners and padding all go into the same call and describe the same texture, so scaling one of them while leaving the other two alone can only change their proportions.

Take a window height of 1080, a `TextSize` of 12, a `Padding` of (4, 4) and `TextRenderSpecific` off. Today `drawSize` is 12 and `drawPadding` is 4 × 1080 / 768, which is 5.625 on each axis. At a window height of 1440 the text is still 12 but the padding becomes 7.5, and at 600 it drops to 3.125. With the flag respected, padding is 4 at all three heights, the same fixed relation to the text that the caller asked for.

With `TextRenderSpecific` on at a height of 1080, `drawSize` is 16.875 and the padding is 5.625, both before and after. Corner bounds of 8 become 11.25 in both cases. This is the path I must not disturb, and since the factor is the same quotient applied to the same inputs, it stays as it is.

The cause is that each length makes its own decision about the flag. Text size decides in a ternary, corners decide in an `if`, and padding forgets to decide. I could add `&& TextRenderSpecific` to the padding condition and stop there, but that would keep three separate copies of one rule, which is how the omission was possible in the first place. I prefer to compute one local factor, `windowScale`, and multiply text size, corner bounds and padding by it.

With a single factor, the tests against `Vector4.Zero` and `Vector2.Zero` are no longer needed. A zero vector times any finite factor is still zero, and a factor of 1 leaves a nonzero vector unchanged. Dropping those tests therefore changes no result, and the two multiplications read the same way as the one for `drawSize`.

Bounds are the exception, and I leave them alone. `drawBounds` already respects `TextRenderSpecific`, but it multiplies by `GameBase.WindowRatio`, not by the height over 768. That is probably a deliberate difference in units between layout bounds and font size, so folding it into `windowScale` could resize every sprite with bounds. The dropdown code passes bounds such as `width + 2` by 15 to these sprites, which makes that a real risk and not a theoretical one.

The same fault exists twice, because `pText2016` carries its own `refreshTexture` with the same steps and the same unconditional padding. Fixing only `pText2014` would make the two sprites disagree about padding, although they are documented as differing only in default font face. Fixing both bodies separately would work today, but it would leave two places to remember the next time the scaling changes.

I therefore want a single `refreshTexture` that both sprites inherit. One option is to derive `pText2016` from `pText2014`, which needs the fewest declarations. I reject it because it would make every `pText2016` also a `pText2014`, and any type test for the older sprite would start to match the newer one. It would also run the `pText2014` constructor and choose a font face only for it to be overwritten.

An abstract class between `pText` and the two sprites avoids that. I call it `pTextWindowScaled`. It forwards its constructor arguments to `pText` and holds the one `refreshTexture`. The sprites keep their names, their constructors and their font face selection, and both are still `pText` instances. The dropdown code creates both types and calls `refreshTexture` on a `pText2014` directly, and an inherited `internal` override serves those calls unchanged.

The rest of the method has to keep its behaviour for `pText2016`. Its body disposes a live texture first, returns null for empty text with a zero `TextBounds.X`, records `lastMeasure` from the render call, and calls `DynamicSpriteCache.Load` only when `aggressiveCleanup` is on and no live texture was replaced. None of that depends on which sprite is running, and the font face comes from the `FontFace` member, which each constructor has already set. Sharing the method is therefore safe for the newer sprite.

The visible effect is narrow. Only a sprite with nonzero `Padding`, `TextRenderSpecific` off and a window height other than 768 renders differently. Above 768 its padding gets smaller, below 768 it gets larger, and `lastMeasure` probably moves with it because the padding is an argument of the call that reports the measure. Whether any screen has tuned its padding around the present behaviour still has to be checked, but such tuning could only have been right at one window height.

Two comments would become false or incomplete. The remark that padding scales either way has to go. The file summary says that size, bounds, corners and padding are scaled from a 768-pixel reference, without mentioning the flag or the different factor for bounds, so I correct it and mention the shared base there too. The worked example for `drawSize` remains true and stays.

A test should pin the arguments or, failing that, the measure. With `TextRenderSpecific` off and nonzero padding, rendering the same text at heights of 768 and 1080 should give the same `lastMeasure`, for both sprite types. With the flag on, a height of 1080 should still give a padding of 5.625 for an input of 4. Zero padding and zero corner bounds should stay zero in both modes. The renderer and the window height are reached through static members, so such a test probably needs a real graphics setup, and a visual check of a padded sprite at two window sizes is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Defines two text sprites that render their string to a texture through NativeText, and they
- * differ only in default font face. refreshTexture throws away the previous texture and scales
- * size, bounds, corners and padding from a 768-pixel reference height to the window. It builds the
+ * differ only in default font face. Their common base holds refreshTexture, which throws away the
+ * previous texture. When TextRenderSpecific is set, it scales size, corners and padding from a
+ * 768-pixel reference height to the window, and bounds by the window ratio. It builds the
  * new texture, recording lastMeasure as it goes. When aggressive cleanup is on, it marks the
  * texture for access tracking before updating the sprite's size and alignment.
  */
@@ -13,7 +14,7 @@
 
 namespace osu.Graphics.Sprites
 {
-    internal class pText2014 : pText
+    internal class pText2014 : pTextWindowScaled
     {
         internal pText2014(string text, float textSize, Vector2 startPosition, Vector2 bounds, float drawDepth, bool alwaysDraw, Color colour, bool shadow)
             : base(text, textSize, startPosition, bounds, drawDepth, alwaysDraw, colour, shadow)
@@ -29,6 +30,18 @@
         internal pText2014(string text, float textSize, Vector2 startPosition, float drawDepth, bool alwaysDraw, Color colour)
             :
             this(text, textSize, startPosition, Vector2.Zero, drawDepth, alwaysDraw, colour, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Renders the text for pText2014 and pText2016, so that both scale their lengths to the window
+    /// by the same rule. Derived classes only choose the font face.
+    /// </summary>
+    internal abstract class pTextWindowScaled : pText
+    {
+        protected pTextWindowScaled(string text, float textSize, Vector2 startPosition, Vector2 bounds, float drawDepth, bool alwaysDraw, Color colour, bool shadow)
+            : base(text, textSize, startPosition, bounds, drawDepth, alwaysDraw, colour, shadow)
         {
         }
 
@@ -59,25 +72,22 @@
 
             renderingResolution = GameBase.WindowHeight;
 
+            // Text size, corner bounds and padding share this factor, so they keep their proportions
+            // whether or not TextRenderSpecific is set.
+            float windowScale = TextRenderSpecific ? GameBase.WindowHeight / 768.0f : 1;
+
             // Example: with TextRenderSpecific set, WindowHeight 1080 and TextSize 12, drawSize is
             // 12 × 1080 / 768 = 16.875. When it is not set, drawSize equals TextSize.
-            float drawSize = (TextRenderSpecific ? GameBase.WindowHeight / 768.0f : 1) * TextSize;
+            float drawSize = windowScale * TextSize;
 
             Vector2 drawBounds = (TextRenderSpecific ? GameBase.WindowRatio : 1) * TextBounds;
 
 
             //scales corner bounds to render resolution
-            Vector4 drawCornerBounds = CornerBounds;
-            // Corner bounds scale only with TextRenderSpecific, but nonzero padding scales to the
-            // window height either way.
-            Vector2 drawPadding = Padding;
+            Vector4 drawCornerBounds = CornerBounds * windowScale;
 
-            if (drawCornerBounds != Vector4.Zero && TextRenderSpecific)
-                drawCornerBounds = drawCornerBounds * (GameBase.WindowHeight / 768f);
-
-            //Scales padding to render resolution
-            if (Padding != Vector2.Zero)
-                drawPadding = drawPadding * (GameBase.WindowHeight / 768.0f);
+            //Scales padding by the same factor, so it stays in step with the text
+            Vector2 drawPadding = Padding * windowScale;
 
             localTexture = NativeText.CreateTextForDropdown(Text, drawSize, drawBounds, TextColour, Shadow, TextBold, TextUnderline, TextAlignment, TextAa, out lastMeasure, BackgroundColour, BorderColour, BorderWidth, false, FontFace, drawCornerBounds, drawPadding);
 
@@ -104,7 +114,7 @@
     /// <summary>
     /// Same as pText2014 except for the default font face.
     /// </summary>
-    internal class pText2016 : pText
+    internal class pText2016 : pTextWindowScaled
     {
         internal pText2016(string text, float textSize, Vector2 startPosition, Vector2 bounds, float drawDepth, bool alwaysDraw, Color colour, bool shadow) :
             base (text, textSize, startPosition, bounds, drawDepth, alwaysDraw, colour, shadow)
@@ -116,63 +126,5 @@
             this(text, textSize, startPosition, Vector2.Zero, drawDepth, alwaysDraw, colour, false)
         {
         }
-
-        /// <summary>
-        /// Follows the same steps as pText2014.refreshTexture, and its branches and scaling behave
-        /// the same way.
-        /// </summary>
-        internal override pTexture refreshTexture()
-        {
-            bool checkCacheUpdate = false;
-
-            if (localTexture != null && !localTexture.IsDisposed)
-            {
-                localTexture.Dispose();
-                localTexture = null;
-                checkCacheUpdate = true;
-            }
-
-            TextChanged = false;
-
-            if (string.IsNullOrEmpty(Text) && TextBounds.X == 0)
-            {
-                lastMeasure = TextBounds;
-                return null;
-            }
-
-            renderingResolution = GameBase.WindowHeight;
-
-            float drawSize = (TextRenderSpecific ? GameBase.WindowHeight / 768.0f : 1) * TextSize;
-
-            Vector2 drawBounds = (TextRenderSpecific ? GameBase.WindowRatio : 1) * TextBounds;
-
-
-            //scales corner bounds to render resolution
-            Vector4 drawCornerBounds = CornerBounds;
-            Vector2 drawPadding = Padding;
-
-            if (drawCornerBounds != Vector4.Zero && TextRenderSpecific)
-                drawCornerBounds = drawCornerBounds * (GameBase.WindowHeight / 768f);
-
-            //Scales padding to render resolution
-            if (Padding != Vector2.Zero)
-                drawPadding = drawPadding * (GameBase.WindowHeight / 768.0f);
-
-            localTexture = NativeText.CreateTextForDropdown(Text, drawSize, drawBounds, TextColour, Shadow, TextBold, TextUnderline, TextAlignment, TextAa, out lastMeasure, BackgroundColour, BorderColour, BorderWidth, false, FontFace, drawCornerBounds, drawPadding);
-
-            if (aggressiveCleanup)
-            {
-                if (localTexture != null)
-                    localTexture.TrackAccessTime = true;
-
-                if (!checkCacheUpdate)
-                    DynamicSpriteCache.Load(this, true);
-            }
-
-            UpdateTextureSize();
-            UpdateTextureAlignment();
-
-            return localTexture;
-        }
     }
 }
